Building a connection from connection text loses or mangles settings. The text constructor matches options by prefix, so "User Instance" overwrites the user ID and "Initial File Name" overwrites the catalog. Common SqlClient spellings such as Server, Database, UID and PWD are not recognised. Values keep surrounding spaces, and a quoted value containing ';' is cut apart. Any other option, such as Connect Timeout, Application Name or Persist Security Info, never reaches the Entity Framework string. The text should be read the way SqlClient reads it, and the options SqlClient understands should come through in ConnString.

The string constructor of ConnectionHelpers takes connection text, usually what GetConnectionStringFromUDL returned. It drops line breaks, splits on every ';' and, for each piece, checks whether the trimmed uppercase text starts with PASSWORD, USER, INITIAL or DATA SOURCE. It then stores everything after the first '=' of the untrimmed piece in the matching field. ConnString later copies those four fields into a SqlConnectionStringBuilder, switches to integrated security when either credential is empty, and wraps the result in an EntityConnectionStringBuilder. Nothing else from the text survives.

The prefix test is the first cause of trouble. "User Instance=True" starts with USER, so it sets _userID to "True". "Initial File Name=x.mdf" starts with INITIAL, so it replaces the catalog. Because a later option wins, the order of these keys in the text decides which value ConnString writes. The second cause is that SqlClient accepts synonyms the code never looks for. Server, Address, Addr and Network Address mean Data Source, Database means Initial Catalog, UID and User mean User ID, and PWD means Password. The text "Server=srv;Database=db;UID=sa;PWD=x" matches none of the four prefixes. ConnString then emits an empty Data Source with Integrated Security=True, which is nothing like what the text asked for.

The third cause is the split. A value such as Password='a;b' or Application Name="App; v2" is legal in SqlClient syntax, but splitting on every ';' turns the first into "Password='a" and a stray "b'". The stored value also keeps its quote and any spaces after the '='. "Data Source = srv" stores " srv" with a leading space. The fourth gap is that every option besides the four fields is discarded, so a UDL that sets Connect Timeout, Packet Size, Workstation ID or Persist Security Info loses them on the way to Entity Framework.

I want the constructor to tokenise the text the way SqlClient does and match keywords whole, against the canonical name and its synonyms. It should keep every other option SqlClient knows, so that ConnString can apply it. The four-field constructor and the static UDL readers stay as they are. They serve callers who already pass clean values or who want the raw text.

One obvious route is to hand the whole text to SqlConnectionStringBuilder or DbConnectionStringBuilder and read the properties back. I do not take it because it changes what the constructor throws. Text from a UDL still contains OLE DB-only keys, and the SqlClient builder rejects unknown keywords with an exception. The generic builder also rejects malformed pieces, while the present constructor never throws for a non-null string. So I write a small splitter, SplitOptions. It breaks on ';' only outside a value that opens with a single or double quote right after '=', and it treats a doubled quote inside as an escaped quote. A companion Unquote trims the value, strips matching outer quotes and collapses doubled quotes. The existing TrimAfterEquals still supplies the text after the first '=', so its comment stays accurate.

The keyword is the part before the first '=', trimmed and uppercased, following the file's habit of comparing uppercase text. I compare it against five small arrays of synonyms: data source, initial catalog, user ID, password and integrated security. The four field arrays feed the existing fields, and the checks become an else-if chain, so one keyword feeds at most one field. A piece without '=', or with an empty keyword, is skipped. Today a bare "Password" would store the word Password as the password, which is plainly not meant.

For everything else I let SqlClient decide. A scratch SqlConnectionStringBuilder answers ContainsKey for its own keywords and their synonyms, case-insensitively, and that is probably the most reliable list of what SqlClient accepts. If the keyword is known, I also assign the value to the scratch builder. A value SqlClient rejects, such as a negative or non-numeric Connect Timeout or a word that is not a boolean, then fails in the constructor and not later in ConnString. I catch ArgumentException, FormatException and OverflowException with an exception filter and leave that option out. The filter keeps any unrelated failure visible. Provider, Auto Translate and the other OLE DB-only keys are not SqlClient keywords, so they drop out silently, as they do today.

Integrated security is the one known keyword I exclude from the carried options. ConnString already decides it from the credentials: with both user and password present it writes them, otherwise it sets Integrated Security. Passing the text's own value through as well would let "Integrated Security=SSPI" override credentials that the rule says to use. I extend that comment in ConnString to say the text's own setting is not used.

The carried options go into a readonly list of key and value pairs, not a dictionary, because order matters. If the text names both "Connect Timeout" and its synonym "Timeout", SqlClient keeps whichever came last. Replaying the list in reading order onto the builder in ConnString gives that same result without my having to know every synonym pair. The list starts empty at its declaration, so an instance made with the four-value constructor produces exactly the string it produces today. The file header says an instance holds four parsed values, so I reword it to include the other options. The new list needs System.Collections.Generic, and StringBuilder is already covered by System.Text.

Take "Server=srv;Database=db;UID=sa;PWD=x" as a first example. Today all four fields stay empty and ConnString yields Data Source empty, Initial Catalog empty and Integrated Security=True. With the new parsing the fields become srv, db, sa and x, and the provider string carries Data Source=srv, Initial Catalog=db, User ID=sa and Password=x.

A second example is "Data Source=srv;User ID=sa;Password='a;b';User Instance=False". Today the password is "'a" and the user ID ends as "False", because User Instance comes last and matches USER. The new version gives the user ID sa and the password a;b, and it writes User Instance=False as its own option.

Text that is already plain, such as "Data Source=srv;Initial Catalog=db", gives the same four values as before. Its ConnString output is unchanged unless the text also holds other SqlClient options. A UDL saved with Persist Security Info=False will now show that key in the provider string, which callers may notice and which the task asks for. An unterminated quote swallows the rest of the text into one piece. Unquote then leaves its value untouched because the outer quotes do not match, and that piece either fails validation or is kept as typed.

Tests should pin down the synonym forms, a quoted password containing ';', trimming of " srv", and that User Instance no longer overwrites the user ID. They should check that a known option such as Connect Timeout=30 appears in the entity builder's ProviderConnectionString, and that Provider or an invalid timeout does not. They should also confirm that the four-value constructor's output is unchanged.

@@ -2,10 +2,12 @@
  * Builds SQL Server connection strings either from a UDL file or from separate server, database
  * and login values. The static methods let a user pick a .udl or .dmd file and read it as UTF-16
  * text. They keep everything after the first Provider segment as a plain SqlClient string, and
- * rethrow any failure wrapped in a general Exception. An instance holds four parsed values, and
- * ConnString turns them into an Entity Framework connection string.
+ * rethrow any failure wrapped in a general Exception. An instance holds four parsed values and
+ * any other options SqlClient understands, and ConnString turns them into an Entity Framework
+ * connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
@@ -115,6 +117,20 @@
         private readonly string _userID = "";
         private readonly string _password = "";
 
+        /// <summary>
+        /// Other options from the connection text that SqlClient understands, kept in the order
+        /// they were read so that ConnString applies them as SqlClient would, the last one winning.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _otherOptions = new List<KeyValuePair<string, string>>();
+
+        // Keywords and synonyms SqlClient accepts for the four values held in their own fields,
+        // and for integrated security, which ConnString decides from the credentials.
+        private static readonly string[] DataSourceKeys = { "DATA SOURCE", "SERVER", "ADDRESS", "ADDR", "NETWORK ADDRESS" };
+        private static readonly string[] InitialCatalogKeys = { "INITIAL CATALOG", "DATABASE" };
+        private static readonly string[] UserIDKeys = { "USER ID", "UID", "USER" };
+        private static readonly string[] PasswordKeys = { "PASSWORD", "PWD" };
+        private static readonly string[] IntegratedSecurityKeys = { "INTEGRATED SECURITY", "TRUSTED_CONNECTION" };
+
         public ConnectionHelpers(string dataSource, string initialCatalog, string userID, string password)
         {
             _dataSource = dataSource;
@@ -125,24 +141,46 @@
 
         public ConnectionHelpers(string udl)
         {
-            // Line breaks are dropped before splitting on ';', so multi-line text parses like one
-            // line; options matching no prefix are ignored, and a repeated option keeps its last
+            // Line breaks are dropped before splitting, so multi-line text parses like one line.
+            // Options are split on ';' outside quoted values, and each keyword is matched whole
+            // against the SqlClient keyword and its synonyms; a repeated option keeps its last
             // value.
-            foreach (var opt in udl.Replace("\r", "").Replace("\n", "").Split(';'))
-            {
-                // Prefixes are tested on trimmed uppercase text, so 'User ID' matches USER and
-                // 'Initial Catalog' matches INITIAL, while the stored value comes from the
-                // untrimmed option.
-                var optUpper = opt.Trim().ToUpper();
-                var optValue = TrimAfterEquals(opt);
-                if (optUpper.StartsWith("PASSWORD"))
-                            _password = optValue;
-                if (optUpper.StartsWith("USER"))
-                            _userID = optValue;
-                if (optUpper.StartsWith("INITIAL"))
-                            _initialCatalog = optValue;
-                if (optUpper.StartsWith("DATA SOURCE"))
-                            _dataSource = optValue;
+            var probe = new SqlConnectionStringBuilder();
+            foreach (var opt in SplitOptions(udl.Replace("\r", "").Replace("\n", "")))
+            {
+                // A segment without '=' names no option and is ignored.
+                if (!opt.Contains("="))
+                    continue;
+
+                // Keywords are compared trimmed and uppercase, so ' user id ' matches USER ID,
+                // and values are trimmed and unquoted.
+                var keyUpper = opt.Substring(0, opt.IndexOf("=")).Trim().ToUpper();
+                var optValue = Unquote(TrimAfterEquals(opt));
+                if (keyUpper.Length == 0)
+                    continue;
+
+                if (Array.IndexOf(PasswordKeys, keyUpper) >= 0)
+                    _password = optValue;
+                else if (Array.IndexOf(UserIDKeys, keyUpper) >= 0)
+                    _userID = optValue;
+                else if (Array.IndexOf(InitialCatalogKeys, keyUpper) >= 0)
+                    _initialCatalog = optValue;
+                else if (Array.IndexOf(DataSourceKeys, keyUpper) >= 0)
+                    _dataSource = optValue;
+                else if (Array.IndexOf(IntegratedSecurityKeys, keyUpper) < 0 && probe.ContainsKey(keyUpper))
+                {
+                    // Any other keyword SqlClient knows is kept if SqlClient accepts its value;
+                    // OLE DB-only options such as Provider are not SqlClient keywords and drop out.
+                    try
+                    {
+                        probe[keyUpper] = optValue;
+                        _otherOptions.Add(new KeyValuePair<string, string>(keyUpper, optValue));
+                    }
+                    catch (Exception err) when (err is ArgumentException || err is FormatException || err is OverflowException)
+                    {
+                        // A value SqlClient rejects is left out rather than failing the whole text.
+                    }
+                }
             }
         }
 
@@ -157,6 +195,74 @@
 
             var index = text.IndexOf("=");
             return text.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Trims a value and, if it is wrapped in matching single or double quotes, strips them
+        /// and turns each doubled quote inside into one: " 'a;b' " gives "a;b".
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.Length >= 2
+                && (trimmed[0] == '\'' || trimmed[0] == '"')
+                && trimmed[trimmed.Length - 1] == trimmed[0])
+            {
+                var quote = trimmed[0].ToString();
+                return trimmed.Substring(1, trimmed.Length - 2).Replace(quote + quote, quote);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Splits connection text on ';', except inside a value that opens with a single or double
+        /// quote right after '=', where a doubled quote stands for one quote character:
+        /// "Password='a;b';User ID=u" gives "Password='a;b'" and "User ID=u".
+        /// </summary>
+        private static List<string> SplitOptions(string text)
+        {
+            var options = new List<string>();
+            var current = new StringBuilder();
+            var quote = '\0';
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quote != '\0')
+                {
+                    current.Append(c);
+                    if (c == quote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == quote)
+                        {
+                            current.Append(text[i + 1]);
+                            i++;
+                        }
+                        else
+                        {
+                            quote = '\0';
+                        }
+                    }
+                }
+                else if ((c == '\'' || c == '"') && current.ToString().Trim().EndsWith("="))
+                {
+                    quote = c;
+                    current.Append(c);
+                }
+                else if (c == ';')
+                {
+                    options.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            options.Add(current.ToString());
+            return options;
         }
 
         public string ConnString(string contextName)
@@ -168,7 +274,7 @@
             sqlBuilder.DataSource = _dataSource;
             sqlBuilder.InitialCatalog = _initialCatalog;
             // If either credential is empty, Windows authentication is used and neither credential
-            // is written.
+            // is written; an integrated security setting in the connection text is not used.
             if (_userID == "" || _password == "")
             {
                 sqlBuilder.IntegratedSecurity = true;
@@ -178,6 +284,13 @@
                 sqlBuilder.UserID = _userID;
                 sqlBuilder.Password = _password;
             }
+
+            // Carry over the other SqlClient options read from the connection text, in the order
+            // they were read.
+            foreach (var option in _otherOptions)
+            {
+                sqlBuilder[option.Key] = option.Value;
+            }
             var providerString = sqlBuilder.ToString();
 
             // Initialize the EntityConnectionStringBuilder.
